When a user opens or closes one of the three step panels by hand, the new state goes to the view model and then returns to the same panel as an order to show or hide itself immediately, although the panel has just announced that state. This can interfere with the movement the user started. A panel should not be told to take a state it has reported itself. Values the view model decides on its own, including one that contradicts a tap, must still move the panel, and the first values after the screen is created or paused must still apply.

The form keeps two copies of the same fact for each step: whether an ExpandableLayout is open, and whether the view model's flag for that step is true. Traffic runs both ways. The helper setters push a value onto the panel with ShowNow or HideNow, and Expandable_OnExpandedChanged takes what the panel reports and writes it to Paso1Expanded, Paso2Expanded or Paso3Expanded. Nothing between those two directions remembers where a value came from.

The result is an echo. Suppose the user opens el_cuenta_meta. The handler receives e as true and sets ViewModel.Paso2Expanded to true. The view model probably announces the change, as a bound flag normally does, so the binding calls the Paso2ExpandedHelper setter with true. That setter has no condition on the panel's present state, so it calls elCuentaMeta?.ShowNow() on the panel that raised the event in the first place.

How visible that is depends on the widget. The name ShowNow suggests a jump to the final state without a transition, and if the event is raised as the movement starts, the echo would cut short the opening the user asked for. I infer that from the name and it should be checked on a device. Even if the call turns out harmless, ordering a panel into the state it has just announced is wrong in principle, and this screen should not depend on the widget tolerating it.

What is missing is one piece of memory per panel: the last state the panel itself reported. With that, an incoming value can be compared against it and dropped when the two agree. I want this to record the panel's own reports, not the last command sent to it. A remembered command only says what we asked for, while a report says where the panel says it is.

A simpler candidate is a comparison inside each helper setter, skipping when the new value equals the stored _paso2ExpandedHelper. That does not work. On a tap the stored helper value is still the old one when the echo arrives, so the comparison sees a difference and calls ShowNow anyway. Another candidate is a flag raised only while the handler writes to the view model, but that relies on the binding delivering its value before the write returns. Remembering the report works whether the value comes back at once or slightly later.

That memory would be a third thing kept per step, beside the panel reference and the flag it maps to. Today the mapping lives in an if chain that compares the sender with three fields, and the subscriptions are written out three times each way. Adding three more loose fields, with a further chain to choose among them, would make that worse. So I gather the panel, its flag writer and its last report into a small private class, PasoPanel, and hold one instance per step. Each instance subscribes its own handler, so there is no sender left to identify.

The rule in SetExpanded is short. If reported equals the requested value, it returns. Otherwise it clears reported and calls ShowNow or HideNow just as the setters do now. Clearing comes before the call because the panel may raise its event while it is being moved, and that fresh report must survive. If the panel raises nothing, reported stays null and the next value is applied without being filtered.

Taking the same tap through the new code: the panel reports true, reported becomes true, and writeFlag(true) sets Paso2Expanded. When the binding hands true to Paso2ExpandedHelper, SetExpanded(true) finds reported == expanded and leaves the panel alone. The order inside the handler matters here, since reported has to be stored before writeFlag runs, or an immediate echo would get past the check.

The contrary case has to keep working. If the view model answers a tap on that panel by pushing false, today the setter calls HideNow. Under the new code reported is true and expanded is false, so they differ, reported is cleared and HideNow is called. The same holds if opening one step makes the view model close another: the other panel either last reported true or has no report at all, and in both cases false gets through.

The first values need care too, because applying the bindings pushes the current flags into the helpers before anyone has touched a panel. Here reported is null, and comparing a null bool? with either true or false gives false in C#, so the early return is not taken. A starting value of false calls HideNow and a starting value of true calls ShowNow, which is what happens now. Using a plain bool would have been a mistake, as its default of false would silently swallow the initial HideNow.

Pausing is the other place where memory could go stale. The handlers are attached only between OnResume and OnPause, so a panel that moves outside that window would not be heard. StopListening therefore also sets reported to null. After a pause, the next value from the view model is always applied, as it is today, until the panel speaks again. The attach and detach points stay where they are relative to the base calls, so the handler count remains balanced.

The helper properties keep their names, their public getters and setters and their backing fields, since the bindings target them. The setters still store the value first, and they still do nothing further while the step has not been created, through the null-conditional call. The flag writers read ViewModel when they run and not when they are built, which matches how the shared handler reads it. Action<bool> needs the System namespace, so that import comes in as well.

The opening description of the screen also has to change, because it speaks of one shared OnExpandedChanged handler and of setters that open or close the panel directly. Neither would be accurate any more. The comment on the first helper setter explains a branch that reads back through the getter, and that branch goes away, so only the remark about the null field stays.

A test should pin down the conversation between panel and flag more than the looks. With a report of true followed by a bound true, no ShowNow should occur; with a report of true followed by false, exactly one HideNow should. A first value of false with no prior report should still reach HideNow, and so should a false that arrives after a report of false and a pause. By hand, I would open and close each step and watch that the movement finishes naturally, then leave the screen and come back to confirm the panels still match the flags.

@@ -2,10 +2,12 @@
  * Runs a three-step form whose sections are ExpandableLayout panels, and keeps each panel's open
  * state in step with the view model's Paso1Expanded, Paso2Expanded and Paso3Expanded flags. Values
  * from the view model reach the screen through bindings on three helper properties, whose setters
- * open or close the matching panel. Taps by the user travel back through one shared
- * OnExpandedChanged handler, which writes the flag for that panel. The panels are found before the
- * bindings are applied, and the handler is attached only between OnResume and OnPause.
+ * pass the value to the matching PasoPanel. Taps by the user travel back through that PasoPanel,
+ * which writes the step's flag and remembers what the panel reported, so the same value coming back
+ * through the binding does not move the panel again. The panels are found before the bindings are
+ * applied, and they are listened to only between OnResume and OnPause.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -25,18 +27,18 @@
     public class CrearMetaAhorroPeriodicoPasosView : BaseFragment<CrearMetaAhorroPeriodicoPasosViewModel>
     {
         private View view;
-        private ExpandableLayout elCuentaOrigen;
-        private ExpandableLayout elCuentaMeta;
-        private ExpandableLayout elPeriodicidad;
+        private PasoPanel pasoCuentaOrigen;
+        private PasoPanel pasoCuentaMeta;
+        private PasoPanel pasoPeriodicidad;
 
         protected override int FragmentId => Resource.Layout.fragment_crear_meta_ahorro_periodico_pasos;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
-            elCuentaOrigen = view.FindViewById<ExpandableLayout>(Resource.Id.el_cuenta_origen);
-            elCuentaMeta = view.FindViewById<ExpandableLayout>(Resource.Id.el_cuenta_meta);
-            elPeriodicidad = view.FindViewById<ExpandableLayout>(Resource.Id.el_periodicidad);
+            pasoCuentaOrigen = new PasoPanel(view.FindViewById<ExpandableLayout>(Resource.Id.el_cuenta_origen), e => ViewModel.Paso1Expanded = e);
+            pasoCuentaMeta = new PasoPanel(view.FindViewById<ExpandableLayout>(Resource.Id.el_cuenta_meta), e => ViewModel.Paso2Expanded = e);
+            pasoPeriodicidad = new PasoPanel(view.FindViewById<ExpandableLayout>(Resource.Id.el_periodicidad), e => ViewModel.Paso3Expanded = e);
 
             // The panels must already be found at this point, because applying the bindings pushes
             // the current view-model values into the helper setters.
@@ -55,39 +57,64 @@
         {
             // Subscribing here and unsubscribing in OnPause keeps the handler count balanced:
             // resume, pause, resume leaves one handler on each panel, not two.
-            elCuentaOrigen.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elCuentaMeta.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elPeriodicidad.OnExpandedChanged += Expandable_OnExpandedChanged;
+            pasoCuentaOrigen.StartListening();
+            pasoCuentaMeta.StartListening();
+            pasoPeriodicidad.StartListening();
             base.OnResume();
         }
 
         public override void OnPause()
         {
             CloseSoftKeyboard(true);
-            elCuentaOrigen.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elCuentaMeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elPeriodicidad.OnExpandedChanged -= Expandable_OnExpandedChanged;
+            pasoCuentaOrigen.StopListening();
+            pasoCuentaMeta.StopListening();
+            pasoPeriodicidad.StopListening();
             base.OnPause();
         }
 
         /// <summary>
-        /// Picks the step flag by comparing the sender against the stored panel references, and e
-        /// carries the panel's new state. For example, collapsing el_cuenta_meta sets Paso2Expanded
-        /// to false, and a sender that matches no field is ignored.
+        /// One step of the form: its panel, the way to write the step's flag in the view model, and
+        /// the state the panel last reported, which is null while there is no report to rely on.
         /// </summary>
-        private void Expandable_OnExpandedChanged(object sender, bool e)
+        private sealed class PasoPanel
         {
-            if (sender == elCuentaOrigen)
+            private readonly ExpandableLayout layout;
+            private readonly Action<bool> writeFlag;
+            private bool? reported;
+
+            public PasoPanel(ExpandableLayout layout, Action<bool> writeFlag)
             {
-                ViewModel.Paso1Expanded = e;
+                this.layout = layout;
+                this.writeFlag = writeFlag;
             }
-            else if (sender == elCuentaMeta)
+
+            public void StartListening() => layout.OnExpandedChanged += Layout_OnExpandedChanged;
+
+            public void StopListening()
             {
-                ViewModel.Paso2Expanded = e;
+                layout.OnExpandedChanged -= Layout_OnExpandedChanged;
+                // From here on the panel can move unheard, so its last report no longer counts.
+                reported = null;
             }
-            else if (sender == elPeriodicidad)
+
+            public void SetExpanded(bool expanded)
             {
-                ViewModel.Paso3Expanded = e;
+                if (reported == expanded)
+                    return;
+
+                // Cleared before the move, because the panel may report its new state during it.
+                reported = null;
+                if (expanded)
+                    layout.ShowNow();
+                else
+                    layout.HideNow();
+            }
+
+            private void Layout_OnExpandedChanged(object sender, bool e)
+            {
+                // Stored first, because writing the flag can bring the same value straight back.
+                reported = e;
+                writeFlag(e);
             }
         }
 
@@ -97,13 +124,9 @@
             get => _paso1ExpandedHelper;
             set
             {
-                // The branch reads the value back through the getter, so it acts on the value just
-                // stored. The null-conditional calls skip the panel while its field is still null.
+                // The null-conditional call skips the panel while its field is still null.
                 _paso1ExpandedHelper = value;
-                if (Paso1ExpandedHelper)
-                    elCuentaOrigen?.ShowNow();
-                else
-                    elCuentaOrigen?.HideNow();
+                pasoCuentaOrigen?.SetExpanded(value);
             }
         }
 
@@ -114,10 +137,7 @@
             set
             {
                 _paso2ExpandedHelper = value;
-                if (Paso2ExpandedHelper)
-                    elCuentaMeta?.ShowNow();
-                else
-                    elCuentaMeta?.HideNow();
+                pasoCuentaMeta?.SetExpanded(value);
             }
         }
 
@@ -128,10 +148,7 @@
             set
             {
                 _paso3ExpandedHelper = value;
-                if (Paso3ExpandedHelper)
-                    elPeriodicidad?.ShowNow();
-                else
-                    elPeriodicidad?.HideNow();
+                pasoPeriodicidad?.SetExpanded(value);
             }
         }
     }
